Every slot that the view model handle helpers fill keeps its view model alive until the slot is released. Native code that only refers back to a view model, without owning it, has no way to say so. If releasing the slot depends on the view model going away, neither ever goes away.

For the Ahb, Ahk, Ahq and Aid slots, make it possible to store a view model without keeping it alive. Reading such a slot after the view model has been collected should give null. Releasing stays the caller's duty, and existing strong slots must behave exactly as they do now.

AllocAhbHandle calls GCHandle.Alloc(target) with no handle type, which gives a normal, strong handle, and stores the handle's integer form in the slot. From that point the garbage collector treats the view model as reachable, whatever else in the program still refers to it. The comment on the Aid allocator says the same thing as a promise: the target cannot be collected until the release. That is right for a native structure that owns its view model, but it is the only relationship these helpers can express.

The trouble is the opposite direction. Suppose a view model owns a native block, and that block holds a slot pointing back at the same view model. The slot is freed when the block is torn down, the block is torn down when the view model is disposed or finalized, and the view model can never be finalized because the slot's handle roots it. The collector cannot break this loop, since a strong handle is a root and not an ordinary reference. I don't know that a caller has this exact shape today, but slots that link managed view models to native structures make it a likely one.

GCHandle already supports what is needed. Passing GCHandleType.Weak gives a handle with the same integer form, so the slot layout does not change: 8 bytes holding the handle value. The header describes the other helpers as reading the object back, retargeting the handle, or freeing it and zeroing the slot, and all three operations apply to a weak handle as much as to a normal one. So I only need new ways to fill a slot, not a second family of readers and releasers.

I considered an optional GCHandleType parameter on the existing allocators. It would be shorter, but it changes the signature of methods that other code may bind to, including through function pointers, where an optional argument does not help. It would also accept GCHandleType.Pinned, which makes no sense for a view model and would normally fail at run time. Separate methods named AllocWeakAhbHandle, AllocWeakAhkHandle, AllocWeakAhqHandle and AllocWeakAidHandle keep the existing entry points as they are and make the choice readable at the call site.

Between the two weak kinds I take Weak and not WeakTrackResurrection. With Weak, the target is cleared before the object's finalizer runs, so a reader gets either a usable view model or null. WeakTrackResurrection would keep handing out the object while it is being finalized, and a view model that wraps native memory may already have let that memory go by then. Native code calling into such an object is worse off than native code that sees null.

Take a view model A whose only remaining link is an Ahb slot. With AllocAhbHandle the slot holds some non-zero value, a full collection leaves A in place, and GetAhbFromHandle returns A; that is the case today and stays so. With AllocWeakAhbHandle the slot also holds a non-zero value, but after the collection GetAhbFromHandle returns null. The slot itself is still non-zero at that point, because the handle exists even though its target is gone.

That last detail matters for callers. Collection of the target does not free the handle, so a weak slot needs its release just as a strong one does, or a handle table entry leaks. A zero test on the slot also says nothing about whether the target is alive; only the value read back does. A caller should read the slot once, keep the result in a local and check it for null, because two separate reads could straddle a collection. I put the release rule and the null result into the comments so that they are found where the methods are used.

Retargeting works too, with one point worth stating: setting a new target on a weak slot leaves it weak, since the kind is fixed when the handle is allocated. A caller who wants to go from weak to strong has to release the slot and fill it again. The comment on GetAhbFromHandle already says that a null target comes back as null; I extend it to name the collected case, as that is now the commonest way to see it.

I leave the Agr slot out. As far as this class goes, nothing reads an Agr target back, so a weak handle there would neither hold the object nor let anyone reach it. The header says so, to save the next reader the question. The holder calls that other code makes on Module1, NewHolder and FreeHolder with pPtr, are a separate matter and are not affected.

A test should fill a weak slot from a non-inlined method, so that no local keeps the view model alive, then force a collection and expect null from the reader, a non-zero slot, and a zero slot after the release. The same steps with the strong allocator should still return the object. A third case should hold a reference to the target and check that the weak slot returns that same instance, and a fourth should retarget a weak slot and show that the new target can be collected as well. Running these for all four slot types is cheap and would catch a wrong handle type in any one of them.

@@ -2,7 +2,10 @@
  * Links managed view models to native hole-style structures through raw memory. The handle helpers
  * allocate a GCHandle for a view model and store its integer form in the first 8 bytes of a native
  * slot. Other helpers read that object back, retarget the handle, or free it and zero the slot, so
- * a slot must go through Alloc before any Get, Peek, Set or Release on it. The remaining helpers
+ * a slot must go through Alloc or AllocWeak before any Get, Peek, Set or Release on it. A slot
+ * filled by Alloc keeps its view model alive until Release. One filled by AllocWeak does not, so
+ * Get and Peek return null once that view model has been collected. The Agr slot has no weak form,
+ * because no helper here reads its target back. The remaining helpers
  * work on the first 64-bit word of native structs: they read it as a pointer, test it for zero,
  * compare it across two structs, overwrite it, or swap pointers between two locations. Only
  * ReleaseOwnedHolder and ReleaseWithOptionalFree release native memory, by running DestroyHoleCore
@@ -51,9 +54,10 @@
 	}
 
 	/// <summary>
-	/// Recovers the object stored by AllocAhbHandle or by the latest SetAhbInHandle. The cast
-	/// throws InvalidCastException if the target has another type. A null target passes the cast
-	/// and is returned as null.
+	/// Recovers the object stored by AllocAhbHandle, AllocWeakAhbHandle or the latest
+	/// SetAhbInHandle. The cast throws InvalidCastException if the target has another type. A null
+	/// target passes the cast and is returned as null, which is also the result when a weak
+	/// handle's target has been collected.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal static unsafe NativeModelViewModel GetAhbFromHandle(AhbSlot* slot)
@@ -117,6 +121,20 @@
 	}
 
 	/// <summary>
+	/// Weak form of AllocAhbHandle: the slot refers to target without keeping it alive. Once target
+	/// has been collected, Get and Peek return null, but the slot still holds a live handle, so
+	/// each call here needs one ReleaseAhbHandle too. Set on such a slot leaves the handle weak.
+	/// </summary>
+	internal static unsafe AhbSlot* AllocWeakAhbHandle(AhbSlot* slot, NativeModelViewModel target)
+	{
+		// Weak, unlike WeakTrackResurrection, drops the target before its finalizer runs, so Get
+		// never returns a view model that is being finalized.
+		IntPtr intPtr = (IntPtr)GCHandle.Alloc(target, GCHandleType.Weak);
+		*(long*)slot = intPtr.ToInt64();
+		return slot;
+	}
+
+	/// <summary>
 	/// The Ahk helpers follow the Ahb pattern with NativeViewModelBase2 as the stored type. The
 	/// cast throws InvalidCastException for a target of an unrelated type.
 	/// </summary>
@@ -171,6 +189,17 @@
 	}
 
 	/// <summary>
+	/// Weak form of AllocAhkHandle, with the same rules as AllocWeakAhbHandle: Get and Peek return
+	/// null after target has been collected, and ReleaseAhkHandle is still required.
+	/// </summary>
+	internal static unsafe AhkSlot* AllocWeakAhkHandle(AhkSlot* slot, NativeViewModelBase2 target)
+	{
+		IntPtr intPtr = (IntPtr)GCHandle.Alloc(target, GCHandleType.Weak);
+		*(long*)slot = intPtr.ToInt64();
+		return slot;
+	}
+
+	/// <summary>
 	/// The Ahq helpers store SegmentStyleViewModelBase objects with the same Alloc, Get or Peek,
 	/// Set and Release sequence as the Ahb helpers.
 	/// </summary>
@@ -222,6 +251,17 @@
 	}
 
 	/// <summary>
+	/// Weak form of AllocAhqHandle, with the same rules as AllocWeakAhbHandle: Get and Peek return
+	/// null after target has been collected, and ReleaseAhqHandle is still required.
+	/// </summary>
+	internal static unsafe AhqSlot* AllocWeakAhqHandle(AhqSlot* slot, SegmentStyleViewModelBase target)
+	{
+		IntPtr intPtr = (IntPtr)GCHandle.Alloc(target, GCHandleType.Weak);
+		*(long*)slot = intPtr.ToInt64();
+		return slot;
+	}
+
+	/// <summary>
 	/// The Aid helpers do the same for EditableViewModelBase. Get and Peek throw
 	/// InvalidCastException when the target is an object of another type.
 	/// </summary>
@@ -268,6 +308,17 @@
 	internal static unsafe AidSlot* AllocAidHandle(AidSlot* slot, EditableViewModelBase target)
 	{
 		IntPtr intPtr = (IntPtr)GCHandle.Alloc(target);
+		*(long*)slot = intPtr.ToInt64();
+		return slot;
+	}
+
+	/// <summary>
+	/// Weak form of AllocAidHandle. The handle stays allocated until ReleaseAidHandle frees it, but
+	/// the target can be collected in between, and Get and Peek then return null.
+	/// </summary>
+	internal static unsafe AidSlot* AllocWeakAidHandle(AidSlot* slot, EditableViewModelBase target)
+	{
+		IntPtr intPtr = (IntPtr)GCHandle.Alloc(target, GCHandleType.Weak);
 		*(long*)slot = intPtr.ToInt64();
 		return slot;
 	}
